The four result types used for the combined-event and team-score boards (CombinedLine, TeamScoreLine, TeamScoreTable and TeamScores) each spell out a constructor that only copies every argument into a matching get-only property. Every value is named three times, which hides the little that matters in these types: their doc comments. The types should state their shape once, in the current C# idiom. Construction and reading must stay exactly as they are today, including named arguments. The notes on how each value is meant to be read must remain attached.

All four types in this file have the same shape. A sealed class has a public constructor, and each parameter is assigned to a get-only auto-property of the same name in PascalCase. Nothing is computed or checked in any of them. CombinedLine even says so in its constructor comment: it holds the values as given. TeamScoreLine's comment says the same: points, place and event count are whatever the caller worked out. Even so, each value is written out three times, as a parameter, as an assignment and as a property. The comments that carry real meaning are split between the constructor and the properties. The Place note for CombinedLine is the clearest case. Part of it sits as a line comment inside the constructor ("Null when the board gives no place to this line") and part of it sits on the property ("The board's place, if any").

The file already uses a file-scoped namespace, so it is written against a modern language version. Since C# 12, a primary constructor on a class covers exactly this pattern. The parameters go on the class header and each property is initialised from its parameter, as in `public int Total { get; } = total;`. The properties stay get-only. The constructor keeps the same parameter list in the same order, so both positional and named calls behave as before. The project probably targets a language version that allows this. That still has to be checked in the project settings, because the file-scoped namespace alone only shows C# 10.

I considered turning these into records, because that is the other obvious way to drop the boilerplate. I reject it because records are not only shorter. They add value equality, a generated ToString and with-expressions. Two TeamScoreLine values with the same team, points, place and event count would start to compare equal. Any code that holds these lines in sets or dictionaries, or compares them, would quietly change behaviour. I also reject get-only properties with init accessors. The team-score query builds these objects through constructor calls, such as new TeamScoreLine(s.Team, s.Points, s.Place, ...) and new TeamScoreTable(gender, lines), and those calls would stop compiling. Primary constructors are the one form that keeps every existing call valid and the reference semantics unchanged.

There is a subtlety with primary constructors. A parameter that is used only in property initialisers is not captured. It becomes a plain constructor argument, and the compiler generates no hidden field. So each object still holds exactly one backing field per property. If someone later refers to a parameter inside a method body, the compiler would capture it in a second hidden field that could drift from the property. Because of this, every parameter here appears only in its own initialiser, and nothing else in these types refers to it.

The comments need a new home. A primary constructor has no separate body to hang a summary on, so the constructor notes move into a remarks element on the class. "Holds the values as given; nothing is computed or checked here" goes on CombinedLine. "Stores the values as given, so points, place and event count are whatever the caller worked out" goes on TeamScoreLine. The note that skipped events are listed apart from the tables and are not part of any table's totals goes on TeamScores. The inline comment about Place merges into the Place property summary, so the property now says that it is null when the board gives no place to the line. The remark on Abandoned, that it is read together with Place and not tied to it by this type, stays where it is. So does the note that Points is decimal so that shared half points can be held. None of the wording changes meaning. It only moves to where a reader of the type will find it.

TeamScoreTable has no constructor comment, so its conversion is purely mechanical. The Gender and Lines properties are initialised from gender and lines. TeamScores gains its remarks and initialises Tables and Skipped from tables and skipped. The parameter names are kept exactly in all four types, so any caller that passes place: or abandoned: by name still compiles.

Take an example. Under the present code, new TeamScoreLine(team, 2.5m, 3, 4) runs the explicit constructor and yields Points 2.5, Place 3 and Events 4. Under the primary constructor, the same call runs the property initialisers in declaration order and yields the same three values, with Team referring to the same object. As a second example, new CombinedLine(entry, lines, 0, null, true) gives Place null, Abandoned true and Total 0 in both forms. This type has never tied Abandoned and Place together, and it still does not.

Nothing else in the program needs to change. The team-scores view model reads Tables and Skipped and formats the names of skipped events. The query that builds these objects passes arguments positionally. Both continue to work unchanged, because the public surface is identical: the same types, the same constructor signatures and the same get-only properties. No stored format or protocol touches these classes as far as I can tell. They are built fresh on each query.

A test should pin down that each of the four types returns exactly what it was given. For CombinedLine, that includes a null place and a true abandoned flag, to show the type still makes no attempt to reconcile them. For TeamScoreLine, it includes a fractional points value such as 2.5. A reflection-based check could also confirm that no property gains a public setter, because that is the invariant a careless switch to a mutable class would break.

The result is a shorter file in which each value is named once at the class header and once at its property. Every explanatory comment now sits on the class or the property it describes, rather than inside a constructor body that did nothing but copy.

@@ -5,89 +5,59 @@
 namespace AthleticsManager.Data.Operations;
 
 /// <summary>One competitor's line on a combined-event board.</summary>
-public sealed class CombinedLine
+/// <remarks>
+/// Holds the values as given; nothing is computed or checked here.
+/// </remarks>
+public sealed class CombinedLine(
+    Entry entry, IReadOnlyList<StandingLine> disciplines, int total,
+    int? place, bool abandoned)
 {
-    /// <summary>
-    /// Holds the values as given; nothing is computed or checked here.
-    /// </summary>
-    public CombinedLine(
-        Entry entry, IReadOnlyList<StandingLine> disciplines, int total,
-        int? place, bool abandoned)
-    {
-        Entry = entry;
-        Disciplines = disciplines;
-        Total = total;
-        // Null when the board gives no place to this line.
-        Place = place;
-        Abandoned = abandoned;
-    }
-
-    public Entry Entry { get; }
+    public Entry Entry { get; } = entry;
 
     /// <summary>One line per event.</summary>
-    public IReadOnlyList<StandingLine> Disciplines { get; }
+    public IReadOnlyList<StandingLine> Disciplines { get; } = disciplines;
 
     /// <summary>The points summed over those events.</summary>
-    public int Total { get; }
+    public int Total { get; } = total;
 
-    /// <summary>The board's place, if any.</summary>
-    public int? Place { get; }
+    /// <summary>The board's place, if any; null when the board gives no place to this line.</summary>
+    public int? Place { get; } = place;
 
     /// <summary>
     /// Read together with Place; this type does not tie the two together.
     /// </summary>
-    public bool Abandoned { get; }
+    public bool Abandoned { get; } = abandoned;
 }
 
 /// <summary>One team's total and the place that total earns.</summary>
-public sealed class TeamScoreLine
+/// <remarks>
+/// Stores the values as given, so points, place and event count are whatever the caller worked
+/// out.
+/// </remarks>
+public sealed class TeamScoreLine(Team team, decimal points, int place, int events)
 {
-    /// <summary>
-    /// Stores the values as given, so points, place and event count are whatever the caller worked
-    /// out.
-    /// </summary>
-    public TeamScoreLine(Team team, decimal points, int place, int events)
-    {
-        Team = team;
-        Points = points;
-        Place = place;
-        Events = events;
-    }
-
-    public Team Team { get; }
+    public Team Team { get; } = team;
     /// <summary>
     /// Decimal, so shared points such as half points for a tie can be held.
     /// </summary>
-    public decimal Points { get; }
-    public int Place { get; }
-    public int Events { get; }
+    public decimal Points { get; } = points;
+    public int Place { get; } = place;
+    public int Events { get; } = events;
 }
 
 /// <summary>The team scores of one gender.</summary>
-public sealed class TeamScoreTable
+public sealed class TeamScoreTable(Gender gender, IReadOnlyList<TeamScoreLine> lines)
 {
-    public TeamScoreTable(Gender gender, IReadOnlyList<TeamScoreLine> lines)
-    {
-        Gender = gender;
-        Lines = lines;
-    }
-
-    public Gender Gender { get; }
-    public IReadOnlyList<TeamScoreLine> Lines { get; }
+    public Gender Gender { get; } = gender;
+    public IReadOnlyList<TeamScoreLine> Lines { get; } = lines;
 }
 
 /// <summary>The team boards, and the events that were skipped.</summary>
-public sealed class TeamScores
+/// <remarks>
+/// Skipped events are listed separately from the tables and are not part of any table's totals.
+/// </remarks>
+public sealed class TeamScores(IReadOnlyList<TeamScoreTable> tables, IReadOnlyList<Event> skipped)
 {
-    /// <summary>
-    /// Skipped events are listed separately from the tables and are not part of any table's totals.
-    /// </summary>
-    public TeamScores(IReadOnlyList<TeamScoreTable> tables, IReadOnlyList<Event> skipped)
-    {
-        Tables = tables;
-        Skipped = skipped;
-    }
-
-    public IReadOnlyList<TeamScoreTable> Tables { get; }
-    public IReadOnlyList<Event> Skipped { get; }
+    public IReadOnlyList<TeamScoreTable> Tables { get; } = tables;
+    public IReadOnlyList<Event> Skipped { get; } = skipped;
 }
